A message can only be filled with ready-made texts today. Code that catches an exception has to write the description, the object and the position by hand, so inner exceptions and the place of the failure are easily lost. It should be possible to create a BMessage directly from an exception and its two classifications, with or without a given time. The description should cover the whole chain of inner exceptions; object and position should name where the failure arose. Whatever the exception does not tell stays "?". Existing ways of creating messages must behave as before.

The three text fields of BMessage start as "?" and are otherwise filled with whatever strings the caller hands in. The constructor body assigns Description, Object and Position straight to the fields, and its comment says that even null is stored as given. That suits a message with hand-written wording. It is a poor fit for a failure caught as an exception, because the class offers no way to take the exception itself.

The burden therefore falls on each catch site. It has to decide how to turn an exception into a description, which name to use as the object, and what to write as the position, which the property comment describes as containing codelines. The cheap answer is to pass the exception's Message and a question mark or two. The result compiles and looks fine, but the inner exceptions and the throwing method are gone, and those are usually what someone reading the message needs.

A concrete case: an IOException with the message "Read failed" wraps a TimeoutException with the message "No answer". If a caller passes the outer Message as Description and "?" for the other two, the present assignments store "Read failed", "?" and "?". The timeout appears nowhere. With the new route, Description becomes "IOException: Read failed -> TimeoutException: No answer", and Object and Position come from the place where the TimeoutException was thrown, provided it has a stack trace.

I put this into BMessage rather than into a helper elsewhere, because this class owns the three texts and the "?" convention for a missing value. Two constructors fit its present shape: one that takes the time, and one that uses DateTime.Now and forwards to the first. The first forwards the finished strings to the constructor that already takes them, so there is still a single place that assigns the fields, and a message still gets all its content while it is being constructed.

I considered keeping the exception itself on the message and exposing it as a property. I decide against it. A message kept for a long time would hold on to the exception and everything reachable from it, and an exception can still be altered through its Data. Plain strings computed at construction keep the message a small record. A caller that needs the full trace still has the exception in its own catch block.

For the description I walk InnerException from the outside inwards and join the parts with an arrow. Each part carries the short type name before the message, since many exception messages say little without it. The outermost context stays in front, which is where a person starts reading. An AggregateException is followed only through its InnerException, meaning its first inner exception. I accept that, because listing all branches would need a different text layout.

For object and position I want the deepest known place, not the wrapper's. An exception that was created but never thrown has no frames, however, so simply taking the innermost exception could throw away a perfectly good location further out. FindOrigin therefore remembers the first frame of every exception in the chain that has one, and the last one remembered wins. If none has a frame it returns null, and both texts fall back to "?".

The frame gives Object as the full name of the declaring type, and Position as the method name, followed by the file name and line when symbols are available. For a method Read in Reader.cs at line 42 that is "Read (Reader.cs:42)"; without symbols it is just "Read". I strip the directory because the path recorded in the symbols belongs to the machine that built the code and only makes the text longer. Optimised builds may inline methods, so the named method can occasionally be the caller of the real one. If the exception comes from inside the framework, the framework's type is named, which is correct, if less handy.

The "?" literal now matters in more places than the three field initialisers, so I give it one private name and use it for the defaults and the fallbacks alike. The value does not change. The comment on the description field says that the default only survives the parameterless constructor, and that would mislead once exception-based messages can also end up with "?", so it has to be reworded.

Compatibility looks straightforward. BMessageCollection creates messages with two classifications and three strings, and that call keeps binding to the same constructor, because the new ones take three and four arguments. The interface needs no change, since the results arrive through the existing text properties. The collection probably wants its own way to accept an exception later, but that is a separate step.

A null exception needs a decision. Building an error message should not itself fail inside a catch block, so I let null through: both loops run zero times and all three texts become "?", which is the convention already in place for unknown values. The frame lookup runs twice, once for Object and once for Position. That reads the stack trace twice, but it only happens when an exception is being recorded, and it keeps the constructor free of extra plumbing.

Tests should pin down the nested case with the exact description text, and a thrown inner exception whose type and method appear in Object and Position even though a wrapper was thrown later. A thrown wrapper around an inner exception that was never thrown should yield the wrapper's location. An InvalidOperationException with the message "No drive" that was never thrown should give "InvalidOperationException: No drive", "?" and "?". A null exception should give "?" three times, and a supplied time should come back unchanged from Time. For Position a test should accept the text both with and without file and line, since that depends on the symbols being present.

@@ -1,10 +1,14 @@
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using Vendor.DriveServiceTool.Interfaces;
 
 namespace Vendor.DriveServiceTool.Abstracts
 {
     /// <summary>
-    /// Basispackage für Nachrichten.
+    /// Basispackage für Nachrichten. Kann aus fertigen Texten oder direkt aus einer Exception
+    /// erzeugt werden.
     /// </summary>
     public class BMessage : IMessage
     {
@@ -41,10 +45,16 @@
         }
 
         /// <summary>
-        /// The "?" default only survives the parameterless constructor; the full constructor always
-        /// overwrites it with whatever is passed in, including null.
-        /// </summary>
-        private string description = "?";
+        /// Stands in every text for a value that is not known.
+        /// </summary>
+        private const string Unknown = "?";
+
+        /// <summary>
+        /// The default survives the parameterless constructor; the constructors taking texts always
+        /// overwrite it with whatever is passed in, including null. The constructors taking an
+        /// exception use Unknown for everything the exception does not tell.
+        /// </summary>
+        private string description = Unknown;
 
         /// <summary>
         /// Text-Containment of warning. Should note anything.
@@ -54,7 +64,7 @@
             get { return description; }
         }
 
-        private string _object = "?";
+        private string _object = Unknown;
 
         /// <summary>
         /// Contains object-Info, may not necessary
@@ -64,7 +74,7 @@
             get { return _object; }
         }
 
-        private string position = "?";
+        private string position = Unknown;
 
         /// <summary>
         /// Get-Property: Contains codelines
@@ -125,5 +135,84 @@
             this._object = Object;
             this.position = Position;
         }
+
+        /// <summary>
+        /// Konstruktor für eine gerade abgefangene Exception, Zeitpunkt ist der Aufruf.
+        /// </summary>
+        /// <param name="Sew">Generalklassifizierung der Ausnahme.</param>
+        /// <param name="SewDetailed">Klassifizierung der Art der Ausnahme.</param>
+        /// <param name="Cause">Exception, aus der Beschreibung, Objekt und Position gewonnen werden.</param>
+        public BMessage(MessageSewerage Sew, MessageSewerageDetailed SewDetailed, Exception Cause) :
+            this(DateTime.Now, Sew, SewDetailed, Cause) { }
+
+        /// <summary>
+        /// Konstruktor für eine Exception zu einem vorgegebenen Zeitpunkt.
+        /// </summary>
+        /// <param name="TimeStamp">Zeitpunkt der Ausnahme.</param>
+        /// <param name="Sew">Generalklassifizierung der Ausnahme.</param>
+        /// <param name="SewDetailed">Klassifizierung der Art der Ausnahme.</param>
+        /// <param name="Cause">Exception, aus der die Texte gewonnen werden. Bei null bleiben alle Texte "?".</param>
+        public BMessage(DateTime TimeStamp, MessageSewerage Sew, MessageSewerageDetailed SewDetailed,
+            Exception Cause) :
+            this(TimeStamp, Sew, SewDetailed, DescribeException(Cause),
+                DescribeObject(FindOrigin(Cause)), DescribePosition(FindOrigin(Cause))) { }
+
+        /// <summary>
+        /// Joins type and message of the exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception cause)
+        {
+            string text = null;
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                string part = current.GetType().Name + ": " + current.Message;
+                text = text == null ? part : text + " -> " + part;
+            }
+            return text ?? Unknown;
+        }
+
+        /// <summary>
+        /// Finds the throwing frame of the innermost exception that has one. Exceptions which were
+        /// created but never thrown have no frames and are passed over.
+        /// </summary>
+        private static StackFrame FindOrigin(Exception cause)
+        {
+            StackFrame origin = null;
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                StackFrame frame = new StackTrace(current, true).GetFrame(0);
+                if (frame != null)
+                {
+                    origin = frame;
+                }
+            }
+            return origin;
+        }
+
+        private static string DescribeObject(StackFrame origin)
+        {
+            MethodBase method = origin == null ? null : origin.GetMethod();
+            if (method == null || method.DeclaringType == null)
+            {
+                return Unknown;
+            }
+            return method.DeclaringType.FullName;
+        }
+
+        private static string DescribePosition(StackFrame origin)
+        {
+            MethodBase method = origin == null ? null : origin.GetMethod();
+            if (method == null)
+            {
+                return Unknown;
+            }
+            // File and line are only known when debug symbols are available.
+            string file = origin.GetFileName();
+            if (string.IsNullOrEmpty(file))
+            {
+                return method.Name;
+            }
+            return method.Name + " (" + Path.GetFileName(file) + ":" + origin.GetFileLineNumber() + ")";
+        }
     }
 }
